The press handling in the spider swing script tests hits with the old `collider` shortcut property. Newer versions of Unity no longer accept that shortcut. The same three-line "build a ray, declare a hit, test the collider" block is also pasted four times, once for each of touch began, touch ended, mouse down and mouse up. The script should check for a hit on its own collider the current way, in one place. Touch and mouse presses must keep behaving exactly as they do now: the same 100-unit reach, the same camera and the same result when no collider is attached.

When the script is not in self-driven mode, it watches for presses and swings handsp. Self-driven mode means "poios" is "spider" and "start" is 1. In the other mode there are four entry points. A single touch that begins, a single touch that ends, a mouse button going down and a mouse button coming up each do the same thing first. They build a ray with Camera.main.ScreenPointToRay from the screen position, declare a RaycastHit, and test `collider && collider.Raycast(ray, out hit, 100.0f)`. Only if that test passes does the swing happen. On a down or begin it restores pos and rot and turns -90° about the fixed pivot. On an up or end it turns back, sets "rikseiron" to 1 and restores pos and rot.

The weak part is the `collider` member. It is the old Component shortcut property. Unity deprecated these shortcuts and later versions refuse them, so `GetComponent<Collider>()` is the supported way to reach the component. Because the test appears four times, it has to be fixed in four places that are each a little differently indented and easy to get out of step. The explanatory comment about the 100-unit reach sits on only one of the four copies, the touch-began one.

I want one small private method that takes a screen point and answers whether a ray from the main camera through that point hits this object's own collider within 100 units. Each of the four call sites then becomes a single `if` on that method. I pass Input.GetTouch(0).position for touches and Input.mousePosition for the mouse. The parameter is a Vector3. Input.mousePosition already is one, and the touch position is a Vector2 that converts to Vector3 implicitly. That is the same conversion ScreenPointToRay already receives today, so the ray is identical.

Inside the method I look the collider up with GetComponent<Collider>() at the moment of the press, then keep the file's existing form: the component in a boolean context, followed by `&&` and the Raycast call. Keeping the `&&` with the implicit Unity Object conversion means a missing or destroyed collider still gives false, just as `collider &&` does now.

The code suggests an alternative: look the collider up once in Start and keep it in a field next to pos and rot. I am not doing that. The script is attached with AddComponent at runtime and its fields are wired afterwards. A collider on that object is probably set up in the same scene-building code, and it may well arrive after Start has run or be replaced later. A cached reference would then be stale or null, and presses would quietly stop working. Looking it up on each press matches what the shortcut gives today. Presses are rare events, so the lookup costs nothing worth measuring.

The order of operations stays the same. Today the ray is built before the collider is tested, so a scene without a main camera throws a NullReferenceException on the first press whether or not a collider exists. In the method I build the ray first and then test, so that failure mode is unchanged rather than quietly swallowed. The 100.0f reach and the discarded RaycastHit also stay as they are. Nothing else in the class reads the hit information.

Take a concrete case. A touch begins at a point whose ray meets the object's collider 40 units from the camera. Under the present lines, `collider` is non-null and Raycast returns true because 40 is within 100. handsp is reset to pos and rot and turned -90° about (0.863686, 0.6886338, -7.167874) around Vector3.forward. Under the new lines, the method gets the same ray, finds the same component and returns true, and the same three statements run. If the collider is 120 units away, both versions return false, because 120 is beyond 100, and handsp is left as it was.

A second case is an object with no collider at all, and a mouse button released over it. Today `collider` is null, the `&&` short-circuits, the block is skipped and "rikseiron" is not set. With the method, GetComponent<Collider>() returns null, the `&&` again short-circuits, the method returns false, and "rikseiron" is not touched. Callers and the PlayerPrefs keys the other scripts poll see no difference.

Two cases are untouched and not part of this work. The two-finger branch that instantiates istos never raycasts. The self-driven branch never looks at presses either. The public fields handsp, istos and speed keep their names and types, so the scene code that does `AddComponent<NewBehaviourScript5>()` and then assigns handsp and istos compiles and behaves as before. The class name stays as it is.

While collapsing the four blocks I tidy the indentation of the statements inside the touch-began and mouse-down bodies. They currently drift between tab depths, and once their wrapping `if` changes shape they should sit one level under it. I leave the statements and their order alone. The touch-ended and mouse-up bodies keep their current lines below the new `if`. The comment about the 100-unit reach moves onto the new method, since that is now where the reach is decided, and it reads true for all four presses instead of one.

A test should pin down that the four entry points still agree. A press whose ray hits within 100 units swings on down and returns and signals on up. A press beyond 100 units or off the collider does nothing. An object with no collider never swings and never sets "rikseiron". It is also worth checking, probably in a small play-mode scene, that the touch path and the mouse path give the same result for the same screen coordinate. They now share one code path, so a mismatch would point at the screen position passed in rather than at the hit test.

The result is one clear definition of "this press landed on me" that uses the supported component lookup. Future changes to the reach or the camera then happen in one spot instead of four.

@@ -42,6 +42,14 @@
 		bodyRot=transform.rotation;
 	
 	
+	}
+	
+	// The ray counts only if it hits this object's own collider within 100 units.
+	bool HitsOwnCollider(Vector3 screenPoint) {
+		Ray ray = Camera.main.ScreenPointToRay(screenPoint);
+		RaycastHit hit;
+		Collider own = GetComponent<Collider>();
+		return own && own.Raycast(ray, out hit, 100.0f);
 	}
 	
 	// Update is called once per frame
@@ -152,23 +160,16 @@
 			{
 				if(Input.GetTouch(0).phase==TouchPhase.Began)
 				{
-					Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-					RaycastHit hit;
-						// The ray counts only if it hits this object's own collider within 100
-						// units.
-						if(collider && collider.Raycast(ray, out hit, 100.0f))
-						{
-							handsp.transform.position=pos;
+					if(HitsOwnCollider(Input.GetTouch(0).position))
+					{
+						handsp.transform.position=pos;
 						handsp.transform.rotation=rot;
-					handsp.transform.RotateAround(new Vector3(0.863686f,0.6886338f,-7.167874f),Vector3.forward,-90);
-			
-							}
+						handsp.transform.RotateAround(new Vector3(0.863686f,0.6886338f,-7.167874f),Vector3.forward,-90);
+					}
 				}
 				else if(Input.GetTouch(0).phase==TouchPhase.Ended)
 					{
-					Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-					RaycastHit hit;
-						if(collider && collider.Raycast(ray, out hit, 100.0f))
+						if(HitsOwnCollider(Input.GetTouch(0).position))
 						{
 							handsp.transform.RotateAround(new Vector3(0.863686f,0.6886338f,-7.167874f),Vector3.back,-90);
 							PlayerPrefs.SetInt("rikseiron",1);	
@@ -191,24 +192,16 @@
 			
 			if(Input.GetMouseButtonDown(0))
 			{
-					
-					Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-				RaycastHit hit;
-			
-					if(collider && collider.Raycast(ray, out hit, 100.0f))
+					if(HitsOwnCollider(Input.mousePosition))
 					{
 						handsp.transform.position=pos;
 						handsp.transform.rotation=rot;
-					handsp.transform.RotateAround(new Vector3(0.863686f,0.6886338f,-7.167874f),Vector3.forward,-90);
-			
+						handsp.transform.RotateAround(new Vector3(0.863686f,0.6886338f,-7.167874f),Vector3.forward,-90);
 					}
 			}
 			else if(Input.GetMouseButtonUp(0))
 			{
-					Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-				RaycastHit hit;
-			
-					if(collider && collider.Raycast(ray, out hit, 100.0f))
+					if(HitsOwnCollider(Input.mousePosition))
 					{
 					handsp.transform.RotateAround(new Vector3(0.863686f,0.6886338f,-7.167874f),Vector3.back,-90);
 						PlayerPrefs.SetInt("rikseiron",1);
